A flank wasp's charge outlives whatever interrupts it. If the wasp is stunned, disabled, given another seeker type or left without a target during the wind-up or dash, the charge stays half done and can later fire in a stale direction. With two players, it keeps dashing at where the first one stood even after that player stops being targetable. A target that escapes just as the wind-up ends is still dashed at. A charge should belong to the player it was aimed at and end cleanly when interrupted, so that dashes stay readable and fair.

The flank charge is a small machine inside a larger one. chargeState 1 is the wind-up and 2 is the dash, chargeTime counts each of them down from 0.3, and chargeVector holds the direction fixed when the wind-up begins. The only code that moves this machine on or returns it to 0 is the pair of branches that sits with the flank steering, and those branches need a target in seek. Whenever they stop running, the charge simply waits where it was.

Several ordinary events stop them. A stun sets characterState to 4 and zeroes the velocity, but leaves all three charge values alone; the steering probably belongs to the active state only, so the countdown freezes for the length of the stun. Losing every target leads to the sideways drift along Vector3.right instead of the flank code, with the same effect. Moving seekerType away from flank does it too.

The reset that clears deathFade and stunTime has the same gap, because nothing next to it touches the charge. That matters for wasps that are reused: enemyBossQueenBehaviour reaches its wasps through m_waspPool, so pooling is a normal way of handling this class. The wasps EnemyPrefabs builds are seek or controlled, so flank wasps are probably configured elsewhere, but any of them that is disabled during a charge comes back with that charge still pending.

A stun shows it with numbers. Say the wasp is hit 0.1 s into the wind-up, so chargeState is 1 and chargeTime is 0.2. After a 5 s stun both values are unchanged, and chargeVector still points where the player was more than five seconds ago. If the player is now 2 units away on the other side, the present lines count off the last 0.2 s and apply the impulse in the old direction, because 2 is not beyond the 3 unit limit. With the new lines the stun leaves chargeState at 0 and chargeTime at 0, so the wasp goes back to flanking when it recovers and has to earn a fresh wind-up.

There is a second fault inside the wind-up itself. The timer is checked before the distance, and the two checks are independent. Take chargeTime at 0.02, a frame of 0.02 s and a target 3.1 units away: the timer reaches 0, the state becomes 2, the impulse is applied, and then the distance check puts the state back to 0. The wasp lunges and at the same moment considers the charge broken off. Testing the distance first and returning gives the evident intention: no impulse, and chargeState 0.

The distance is also measured to the wrong thing when there are two players. seek is whichever player is the target this frame, while chargeVector was computed from whoever it was when the wind-up began. Suppose the first player is 0.8 units away, triggers the wind-up, and then stops being targetable while a second stands 2.5 units off. The present check sees 2.5, finds it within 3, and lets the dash go at the empty spot. So the charge has to remember its own target, which I keep in a new field, chargeTarget, set together with chargeVector.

I considered cancelling whenever seek differs from that remembered target, which would be simpler. The trouble is two live players at nearly equal distance: if the nearer one changes from frame to frame, the wind-up would be broken and restarted each time, and every restart zeroes the velocity. Asking whether the aimed-at player is still targetable avoids that. It uses getCharacterTargetable on cactus_behaviour, which is probably the same question the target search asks, so the two should agree on who counts.

One consequence follows for a live second player. If the aimed-at player runs beyond 3 units while another stays closer, the wind-up now ends, where today the nearer player keeps it alive. I think that is right, since the locked direction points at the one who left. With a single player the measurement is the same as today.

For structure I want three methods: StartCharge, UpdateCharge and CancelCharge. Patching zeroes into each place that can interrupt a charge would work now, but the state is four values once the target is included, and missing one of them somewhere is exactly how this kind of gap appears. With a single CancelCharge, the stun, the reset and the steering all end a charge the same way. Both stages also share the countdown and the muzzle flash emission, so UpdateCharge can hold each once and branch only when the time is up.

For losing the target and changing seeker type, one check after the steering is enough: if seek is null or seekerType is not flank, cancel. seek starts out null and is probably only filled by the target search, so a controlled wasp falls under the first half anyway. The check runs every active frame, but all it does for an idle charge is write values that are already zero or null, so I see no reason to guard it.

A dash that is already under way deserves a little care. The distance limit applies to the wind-up only today, and I keep it so, because a dash can legitimately carry the wasp past its target. If the target stops being targetable during the dash, the state ends early but the velocity is left alone; the wasp keeps its momentum and steering takes over again. Stopping it dead in the air would look worse than letting it glide. The stun is different, but it already zeroes the velocity itself.

In stun, the cancel belongs in the block that takes the wasp from 0 to 4. A further stun on an already stunned wasp finds no charge to end, and a wasp in any other state does not enter that block. A wasp that dies during a charge needs nothing of its own, since its charge is cleared by the reset when the object is finally disabled.

What stays put is the undisturbed charge: entry inside 1.2 units, 0.3 s of wind-up with the velocity zeroed first, one impulse of chargeVector times dashImpulse, and 0.3 s of dash. The flash is still emitted on each frame of both stages, with the one exception that a frame which breaks the charge off no longer emits it. The new methods are protected, so callers gain nothing they have to know about and lose nothing they use.

A test should first pin the undisturbed sequence, 1 then 2 then 0 with exactly one impulse. Then it should stun a wasp during the wind-up and during the dash and confirm that no impulse follows recovery without a new wind-up, and do the same across a disable and enable. Two further cases matter: a target at 3.1 units on the very frame the wind-up expires must receive no impulse, and with two players, making the aimed-at one untargetable must end the charge while the other is still within 3 units. I would also check by eye how the wasp turns after a cancelled charge, as its rotation probably depends on chargeState as well.

@@ -58,6 +58,8 @@
 			originalMat.SetFloat("_Cutoff", 0.0f);
 			originalMat.SetColor("_Indicator", new Color(0.1f, 0.5f, 1.0f, 1.0f));
 		}
+		// A pooled wasp must not come back in the middle of an old charge.
+		CancelCharge();
 		deathFade = 0.0f;
 		stunTime = 0.0f;
 		if (indicatorScript)
@@ -177,12 +179,7 @@
 								// switch to pounce tactic when close
 								if ((seek.position - transform.position).magnitude < 1.2f)
 								{
-									// Within 1.2 units, the wasp stops and winds up for 0.3 s,
-									// with a flat direction toward the target.
-									rigidbody.velocity = Vector3.zero;
-									chargeState = 1;
-									chargeTime = 0.3f;
-									chargeVector = Vector3.Normalize(new Vector3(seek.position.x, 0, seek.position.z) - new Vector3(transform.position.x, 0,transform.position.z));
+									StartCharge(seek);
 								}
 								else if ((seek.position - transform.position).magnitude < 4f && Mathf.Abs(seekerBearing) < 45.0f) // wasp is seeking the target from the flank
 								{
@@ -198,43 +195,17 @@
 								else
 									rigidbody.AddForce(Vector3.Normalize(seek.transform.TransformPoint(0,0.4f,-1) - transform.position) * moveSpeed * 100f * Time.deltaTime);
 							}
-							else if (chargeState == 1)
-							{
-								// After the 0.3 s wind-up, the dash impulse fires along
-								// chargeVector and state 2 runs for another 0.3 s. If the target
-								// is beyond 3 units, the charge resets to 0.
-								chargeTime -= Time.deltaTime;
-								weaponFlashParticles.particleEmitter.Emit(transform.position, transform.TransformDirection(Vector3.forward * 0.01f), 0.3f, 0.25f, Color.white);
-								if (chargeTime <= 0.0f)
-								{
-									chargeTime = 0.3f;
-									chargeState = 2;
-									rigidbody.AddForce(chargeVector * dashImpulse);
-								}
-								if ((seek.position - transform.position).magnitude > 3f)
-								{
-									chargeTime = 0.0f;
-									chargeState = 0;
-								}
-							}
-							else if (chargeState == 2)
-							{
-								// Once the dash time runs out, ordinary flank seeking resumes.
-								chargeTime -= Time.deltaTime;
-								weaponFlashParticles.particleEmitter.Emit(transform.position, transform.TransformDirection(Vector3.forward * 0.01f), 0.3f, 0.25f, Color.white);
-								
-								if (chargeTime <= 0.0f)
-								{
-									chargeTime = 0.0f;
-									chargeState = 0;
-								}
-							}
+							else
+								UpdateCharge();
 						}
 						wantedAngle = Mathf.Atan2(seek.position.x - transform.position.x, seek.position.z - transform.position.z) * 57.29578f;
 					}
 					else
 						rigidbody.AddForce(transform.TransformDirection(Vector3.right) * Mathf.Sin(Time.time * 2.0f) * moveSpeed * 50f * Time.deltaTime);
 				}
+				// A charge needs a flank seeker with a target, and losing either one ends it.
+				if (seek == null || seekerType != seekerTypes.flank)
+					CancelCharge();
 				if (Time.timeScale != 0f && vibrate)
 				{
 					m_vibrateValue += Time.deltaTime;
@@ -330,6 +301,56 @@
 		}
 	
 	
+	// begins the wind-up of a flank charge at the given player
+	protected virtual void StartCharge (Transform target){
+		// The wasp stops and winds up for 0.3 s, with a flat direction toward the target that
+		// stays fixed for the whole charge.
+		rigidbody.velocity = Vector3.zero;
+		chargeState = 1;
+		chargeTime = 0.3f;
+		chargeTarget = target;
+		chargeVector = Vector3.Normalize(new Vector3(target.position.x, 0, target.position.z) - new Vector3(transform.position.x, 0,transform.position.z));
+		}
+	
+	// advances a running flank charge by one frame
+	protected virtual void UpdateCharge (){
+		// The charge ends early once its own target is no longer targetable, even if another
+		// player is near. Beyond 3 units only the wind-up is broken off, while a dash already
+		// under way runs out its time.
+		bool targetable = ((cactus_behaviour)chargeTarget.GetComponent(typeof(cactus_behaviour))).getCharacterTargetable();
+		bool escaped = chargeState == 1 && (chargeTarget.position - transform.position).magnitude > 3f;
+		if (!targetable || escaped)
+		{
+			CancelCharge();
+			return;
+		}
+		
+		chargeTime -= Time.deltaTime;
+		weaponFlashParticles.particleEmitter.Emit(transform.position, transform.TransformDirection(Vector3.forward * 0.01f), 0.3f, 0.25f, Color.white);
+		if (chargeTime > 0.0f)
+			return;
+		
+		if (chargeState == 1)
+		{
+			// After the wind-up, the dash impulse fires along chargeVector and state 2 runs for
+			// another 0.3 s.
+			chargeTime = 0.3f;
+			chargeState = 2;
+			rigidbody.AddForce(chargeVector * dashImpulse);
+		}
+		else
+			// Once the dash time runs out, ordinary flank seeking resumes.
+			CancelCharge();
+		}
+	
+	// ends a flank charge at any stage, leaving the current velocity alone
+	protected virtual void CancelCharge (){
+		chargeState = 0;
+		chargeTime = 0.0f;
+		chargeTarget = null;
+		chargeVector = Vector3.zero;
+		}
+	
 	// use for constant force pushes, straight impulse
 	public virtual void knockBack (Vector3 movement) {
 		// Applies only in state 0, so stunned or dying wasps are not pushed.
@@ -345,6 +366,8 @@
 		{
 			rigidbody.velocity = Vector3.zero;
 			characterState = 4;
+			// The stun breaks off a charge, so no stale dash follows the recovery.
+			CancelCharge();
 		}
 		if (characterState == 4)
 		{
@@ -564,6 +587,10 @@
 	private int chargeState;
 	private float chargeTime;
 	private Vector3 chargeVector;
+	/// <summary>
+	/// The player the running charge was aimed at; null while chargeState is 0.
+	/// </summary>
+	private Transform chargeTarget;
 	
 		
 	public	bool enemyMode;
